Notes are always graded against the expected tuning, even when the whole instrument sits steadily flat or sharp. Someone whose instrument is about 30 cents low is told that every note is too low, although the intonation between notes is fine. We already measure the tuning deviation of each note, but grading cannot take it into account.

Let callers grade relative to the instrument's own tuning, derive that tuning reliably from the notes played, and see which offset a grading used. Limit the offset to half a semitone either way. Callers that ask for nothing must get today's results.

EnrichFeedbackRegionCandidatesWithIntonationScore takes the median of the cent deltas inside a region, uses its absolute value for the score and its sign for the direction. Those deltas are distances to the melody pitch, so the reference is always the expected tuning. Nothing in the method can tell a note that was played badly from a note that was played well on an instrument that is flat as a whole.

The other half of the information is already there. CalculateInstrumentTuningDeviation stores how far a note's median frequency lies from the nearest note frequency, and its comment gives about -31.8 cents for 432 Hz against 440 Hz. The regular live feedback already collects these values across notes. What is missing is a step that turns the collected values into one trustworthy offset, and a way for the grading to use it.

I add the offset as an optional last argument of the enrichment, with a default of 0. Existing calls pass three arguments and keep compiling, and subtracting 0 from the median leaves both the magnitude and the sign as they are. A settable property on the feedback object would also work, but it would be easy to forget or to leave stale. An argument puts the choice at the point where the grading happens.

The sign convention needs care, because a mistake there would double the error instead of cancelling it. The tuning deviation is the logarithm of the measured frequency over the reference, so it is negative for a flat instrument. The grading treats a negative median as too low, so the cent deltas follow the same convention. The compensated deviation is therefore the median minus the offset. Subtracting once from the median is enough, since shifting every sample by a constant shifts the median by that same constant, and there is no need to build a second vector.

Take a region with a median of -32 cents on an instrument that sits at -31. Today the absolute deviation is 32 and Math.Sign gives -1, so the note is scored as 32 cents off and reported on the low side. With the offset the compensated value is -1, the absolute deviation is 1, and the score is worked out from that single cent. The tests already expect 100 points for a deviation of 0 and 0 points for 50 cents at a sensitivity of 0.5, so the difference matters a lot to the player.

The opposite case has to move too. A region with a median of 0 on that same instrument is currently a perfect hit. Relative to the instrument's own tuning it is 31 cents sharp, and with an offset of -31 it is graded as +31 and reported as too high. That is what grading relative to the instrument means, and it is a good reason for the behaviour to be requested by the caller and never switched on silently.

For deriving the offset, a plain median over the notes is not enough. A player with insecure intonation also produces some median, and compensating for it would hide exactly what the feedback should show. The difference is agreement: a detuned instrument moves all notes by about the same amount, while insecure playing scatters them. So I also take the median distance of the notes to their own median, and accept the offset only when that spread is at most 10 cents. I prefer this to a standard deviation because one or two wrong notes should not discard an otherwise clear result.

With values: -30, -32, -31, -29 and -33 have a median of -31 and a spread of 1, so the offset is -31. The notes -40, 25, -10, 35 and 5 have a median of 5 but a spread of 20, so the result is 0 and grading stays on the expected tuning. I also ask for at least five notes, since two or three that happen to agree say little. Both limits are judgement calls, and I keep them as named constants beside the tolerance so that they are easy to adjust.

Values that are not finite are dropped before counting. The deviation comes from a logarithm of a ratio, so a median frequency of 0 gives no usable number, and such a note should not count towards the five. Filtering also produces a fresh list, so the caller's list is not handed to Median directly. What I cannot filter is a note that was never measured: its deviation is simply the default 0, which looks like perfect tuning. The parameter documentation therefore asks callers to leave missed notes out.

The offset passed to the grading is limited to 50 cents in either direction. Without a limit, a caller passing -200 would make notes two semitones too low look correct. Half a semitone is the natural border, because the measured deviation refers to the nearest note and anything further away belongs to a neighbour. An offset of -120 is therefore applied as -50. I limit rather than throw, because a rough estimate should not end a live session. An offset that is not a number passes through the limit, and Math.Sign then throws inside the existing try, so it ends up in the handling that already exists for a failing candidate.

Because the limit can change what was asked for, the feedback object exposes the offset it really used, and a display can then explain that grades are relative to the instrument. It reads 0 until an enrichment uses something else. The comment about a zero median also has to change, since the tie at Math.Sign(0) now concerns the compensated deviation. A note exactly on the offset still takes the too-low side, as a zero median does today.

Tests should pin that omitting the offset gives the same score and category as passing 0, that a median of -32 with -31 scores like a deviation of 1, and that a median of 0 with -31 lands on the high side. For the estimate I want the two note lists above, a list of four agreeing notes that yields 0, and five agreeing notes plus a non-finite value that still yield the offset. One more case should check that -120 is reported as -50. The regular live feedback probably becomes the first caller, but deciding when to turn this on there is a separate matter.

@@ -12,6 +12,15 @@
     private double _score;
     private double _instrumentTuningDeviationInCent;
     private const double DoubleTolerance = 0.0001;
+
+    // Half a semitone: anything beyond belongs to a neighbouring note and not to a detuned instrument.
+    private const double MaxTuningOffsetInCent = 50;
+
+    // A tuning offset is only trusted when enough notes were measured and these notes agree with
+    // each other.
+    private const int MinNotesForTuningOffset = 5;
+    private const double MaxTuningOffsetSpreadInCent = 10;
+
     private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
     public IntonationFeedbackCategory FeedbackCategory
@@ -32,6 +41,12 @@
     public int? PlayedMidiNote { get; set; }
 
     public int TargetMidiNote { get; set; }
+
+    /// <summary>
+    /// The tuning offset in cent that the last enrichment graded against, after limiting it to half a semitone.
+    /// 0 means that the notes were graded against the expected tuning itself.
+    /// </summary>
+    public double AppliedTuningOffsetInCent { get; private set; }
 
     public double InstrumentTuningDeviationInCent
     {
@@ -57,15 +72,53 @@
     }
 
     /// <summary>
+    /// Estimates how far the instrument as a whole is off the expected tuning, based on the tuning deviations of single notes.
+    /// A detuned instrument shifts all notes by about the same amount, whereas insecure intonation scatters them.
+    /// The result is therefore 0 when there are too few notes or when the notes do not agree.
+    /// For example: notes at -30, -32, -31, -29 and -33 cents give an offset of -31 cents.
+    /// </summary>
+    /// <param name="noteTuningDeviationsInCent">
+    /// The <see cref="InstrumentTuningDeviationInCent"/> of the played notes. Missed notes have to be left out,
+    /// as their deviation is 0 without ever having been measured.
+    /// </param>
+    /// <returns>The tuning offset in cent, negative when the instrument is too low.</returns>
+    public static double EstimateTuningOffset(List<double> noteTuningDeviationsInCent)
+    {
+        // Notes without a usable frequency have no finite deviation and say nothing about the
+        // tuning.
+        var deviations = noteTuningDeviationsInCent.FindAll(double.IsFinite);
+
+        if (deviations.Count < MinNotesForTuningOffset)
+        {
+            return 0;
+        }
+
+        var medianDeviation = deviations.Median();
+
+        // The spread is the median distance to the median, so a few wrong notes do not discard an
+        // otherwise clear offset.
+        var spread = deviations.ConvertAll(deviation => Math.Abs(deviation - medianDeviation)).Median();
+
+        return spread <= MaxTuningOffsetSpreadInCent ? medianDeviation : 0;
+    }
+
+    /// <summary>
     /// Enriches the feedback region candidates with the intonation score and category.
     /// Calculation: based on the feedback region [onset, offset] the median of the delta values in [onset, offset] is calculated.
     /// Delta: the distance in cent of the estimated pitch in the sample vs. the melody pitch of the sample.
+    /// The tuning offset is subtracted from the median, so that a detuned instrument can be graded relative to its own tuning.
     /// </summary>
     /// <param name="centVector">The delta cent vector.</param>
     /// <param name="feedbackRegionCandidates">The not enriched feedback region candidates.</param>
     /// <param name="intonationSensitivityFactor">The intonation sensitivity factor. How harsh should the intonation feedback be?</param>
-    public void EnrichFeedbackRegionCandidatesWithIntonationScore(List<double> centVector, List<FeedbackRegionCandidate> feedbackRegionCandidates, double intonationSensitivityFactor)
-    {
+    /// <param name="tuningOffsetInCent">
+    /// How far the instrument as a whole is off the expected tuning in cent, negative when it is too low.
+    /// Limited to half a semitone in either direction. The default of 0 grades against the expected tuning.
+    /// </param>
+    public void EnrichFeedbackRegionCandidatesWithIntonationScore(List<double> centVector, List<FeedbackRegionCandidate> feedbackRegionCandidates, double intonationSensitivityFactor, double tuningOffsetInCent = 0)
+    {
+        // Without the limit a large offset would make notes look right that are semitones away.
+        AppliedTuningOffsetInCent = Math.Clamp(tuningOffsetInCent, -MaxTuningOffsetInCent, MaxTuningOffsetInCent);
 
         foreach (var feedbackRegionCandidate in feedbackRegionCandidates)
         {
@@ -78,10 +131,14 @@
                     centVector.GetRange(feedbackRegionCandidate.EstimatedOnset, feedbackRegionCandidate.EstimatedOffset - feedbackRegionCandidate.EstimatedOnset + 1)
                         .Median();
 
-                var absoluteMedianDeviation = Math.Abs(medianCentInterval);
+                // Both values are negative when too low, so the difference is the deviation from
+                // the instrument's own tuning.
+                var compensatedMedianDeviation = medianCentInterval - AppliedTuningOffsetInCent;
+
+                var absoluteMedianDeviation = Math.Abs(compensatedMedianDeviation);
                 feedbackRegionCandidate.IntonationScore = GetIntonationScoreFromDeviation(absoluteMedianDeviation, intonationSensitivityFactor);
-                // A zero median counts as too low, since Math.Sign(0) is below 1.
-                feedbackRegionCandidate.IntonationFeedbackCategory = GetIntonationFeedbackCategoryFromScore(feedbackRegionCandidate.IntonationScore, Math.Sign(medianCentInterval) < 1);
+                // A compensated deviation of zero counts as too low, since Math.Sign(0) is below 1.
+                feedbackRegionCandidate.IntonationFeedbackCategory = GetIntonationFeedbackCategoryFromScore(feedbackRegionCandidate.IntonationScore, Math.Sign(compensatedMedianDeviation) < 1);
             }
             catch (Exception e)
             {
